Obstacles that need several hits give no visual feedback until the final hit. Between the first and last hit the intact model stays on screen, so the player cannot tell whether the hits register. Multi-hit obstacles should be able to show an optional damaged look between intact and destroyed.

Right now the obstacle has exactly two looks. UpdateDestroyed keys everything off isDestroyed: defaultState is active when isDestroyed is false, and destroyedState is active when it is true. TakeHit increments hitsTaken on every hit, but hitsTaken never affects what is shown. Take numberOfHits = 3. After one or two hits the obstacle looks exactly as it did before it was touched. Only the third hit flips isDestroyed and swaps in destroyedState.

I want a third, optional GameObject, damagedState. It is shown while the obstacle has taken at least one hit but is not yet destroyed. I am keeping it optional and deriving it from state that already exists: !isDestroyed, hitsTaken > 0, and damagedState != null. That means no new counter and nothing extra to reset. OnEnable already zeroes hitsTaken and clears isDestroyed, so a pooled obstacle comes back intact. I considered a threshold of hits for entering the damaged look, but one damaged stage after the first hit covers the need without another tuning value.

UpdateDestroyed now works out which of the three objects should be visible. It keeps the existing rule of only calling SetActiveRecursively when the active flag differs. The default check becomes active != showDefault. With no damaged state, showDefault equals !isDestroyed, so this is the same test as the current active == isDestroyed. UpdateAnimSpeeds gets a branch for the damaged object before the default branch, so its auto-played clip also follows GameManager.timeScale.

Edge cases:
- Obstacles without damagedState, including every one the scene builder sets up today, behave exactly as before.
- With numberOfHits of 0 or 1 the first hit destroys the obstacle, so the damaged look never appears.
- TakeHit only forces an immediate Update when the obstacle is destroyed. The damaged swap therefore happens on the obstacle's next Update, at most a frame later.

A test should check three things with numberOfHits = 3: one hit shows only damagedState, three hits show only destroyedState, and re-enabling shows only defaultState.

@@ -25,6 +25,8 @@
 
 	public GameObject defaultState;
 	public GameObject destroyedState;
+	// Optional: shown after the first hit until the obstacle is destroyed.
+	public GameObject damagedState;
 
 	public float angleOffset;
 	public float maxNonFatalCollisionDeltaAngle;
@@ -75,11 +77,17 @@
 
 	private void UpdateDestroyed ()
 	{
+		bool showDamaged = !isDestroyed && hitsTaken > 0 && damagedState != null;
+		bool showDefault = !isDestroyed && !showDamaged;
 		// Changing the active state only when it differs avoids a recursive activation every
 		// frame.
-		if (defaultState != null && defaultState.active == isDestroyed)
+		if (defaultState != null && defaultState.active != showDefault)
 		{
-			defaultState.SetActiveRecursively(!isDestroyed);
+			defaultState.SetActiveRecursively(showDefault);
+		}
+		if (damagedState != null && damagedState.active != showDamaged)
+		{
+			damagedState.SetActiveRecursively(showDamaged);
 		}
 		if (destroyedState != null && destroyedState.active != isDestroyed)
 		{
@@ -94,6 +102,13 @@
 			if(destroyedState.animation != null && destroyedState.animation.playAutomatically && destroyedState.animation.clip != null)
 			{
 				destroyedState.animation[destroyedState.animation.clip.name].speed = GameManager.timeScale;
+			}
+		}
+		else if (!isDestroyed && hitsTaken > 0 && damagedState != null)
+		{
+			if(damagedState.animation != null && damagedState.animation.playAutomatically && damagedState.animation.clip != null)
+			{
+				damagedState.animation[damagedState.animation.clip.name].speed = GameManager.timeScale;
 			}
 		}
 		else if (!isDestroyed && defaultState != null)
